An XmlExport is marked serializable, but one that has been deserialized is useless. Its session is not serialized with it, every call that needs the session throws, and nothing lets the caller supply one again. The export file name does survive, so the object looks intact until it is used.

Callers should be able to hand a deserialized exporter a session through a public `AttachSession(Session session)`, after which it exports to the same target as before. An exporter that already has a session must refuse a second one. If attaching fails, trying again must be possible. Constructors and the serialized form stay as they are.

The class carries `[Serializable]`, and its two fields behave differently under that attribute. `_data`, the export file name, is an ordinary field and travels with the object. `_session` is marked `[NonSerialized]`, so it comes back as null. The comment on the field already admits the consequence: every call that locks on it would throw.

What turns this from a limitation into a defect is that the object cannot be repaired. `_session` is `readonly`, so only a constructor can set it, and a formatter that rebuilds the object does not normally run one of these constructors. The holder of the deserialized object may have a perfectly good session at hand and still has nowhere to put it.

Setting the field alone would not be enough either. Each constructor also calls `Initialize` on the channel, and the comment in the parameterless one says why: it must reach the service before any export call, because it tells the service which target file name to use. An object with a session but without that call could export to the wrong place, which is worse than an exception. So attaching has to mean both things together: take the session and send `_data`.

The most tempting alternative is an automatic hook that runs after deserialization and picks up `Session.CurrentSession`. I reject it because of what the first constructor says about that property: it is the process-wide session and is only correct with a single adapter connection. An exporter originally built for a second adapter would silently be bound to the wrong one. A clear failure would become an export from the wrong system.

The automatic hook has a second drawback. It would talk to the service while an object graph is being rebuilt, so a missing connection would either break deserialization, which succeeds today, or have to be swallowed. An explicit method avoids both: the caller decides when to attach and to which session. Someone with a single adapter can still pass `Session.CurrentSession`.

Remembering in the serialized data which session was used is no way out. It would add a field to the stored form, and older data would then lack it. Dropping `readonly` from `_session` has no such effect, since the field is not serialized in the first place.

The four constructors each contain their own copy of the same steps: store the session, lock on its `LockObject`, call `Initialize`. I don't want a fifth copy that can drift, so the steps move into one private method, `InitializeService`, which the constructors and `AttachSession` share. It always sends `_data`. The two constructors with a file name currently send `strFileName`, but they have just assigned it to `_data`, so the service receives the same value. What matters is that they store the name before calling the shared method, and a comment says so.

Failure needs care. In a constructor a throwing `Initialize` normally means that the caller never gets the object, so a half-set field does no harm. With `AttachSession` the caller keeps the object. If `_session` stayed set after a failed `Initialize`, later exports would run although the service never learned the target, and a repeated attach would be refused because a session appears to be present. The shared method therefore sets `_session` back to null before it rethrows. The session has to be assigned before the call, because `GetChannel` uses the field to find the channel.

Take an exporter built with the file name `C:\Exports\line1.xml` and a session, then serialized and read back. Under the present lines `_data` is `C:\Exports\line1.xml`, `_session` is null, and any call that locks on the session throws a `NullReferenceException`, with no remedy. Under the new lines the object starts in the same state, but `AttachSession(session)` sends `C:\Exports\line1.xml` through `Initialize` and leaves `_session` set, so exports have both a channel and their target.

An exporter built without a file name works the same way. Its `_data` is the empty string, the constructor sends that, and attaching sends the empty string again. According to the comment on `_data`, the export methods then return the XML as a string, so that mode should survive the round trip as well.

Calling `AttachSession` on an exporter that already has a session raises an `InvalidOperationException`. Allowing a switch would be a new ability nobody needs for this problem, and it would undermine the locking: the lock belongs to the session, so a call in progress under the old session's lock would not hold back a change made under the new one. The check sits inside the lock on the session passed in, so two threads attaching the same session cannot both get through. Two threads attaching different sessions at once are not covered, and I accept that for a step that belongs right after deserialization.

`AttachSession` takes the lock and `InitializeService` takes it again on the same thread. That is fine, because `lock` is re-entrant. A null session still fails at the lock with a `NullReferenceException` before anything is sent, exactly as in the constructor that takes only a session; in the new method it is also logged before being rethrown. That comment in the constructor moves its wording from the lock below to the shared method.

For existing callers little changes. The constructors keep their signatures, take the same sessions and send the same values. A deserialized exporter that nobody attaches still throws when it is used, so the class remarks should tell readers that attaching is required. The field comment also needs rewording, because it describes the null state as if it were final.

A test should pin down the round trip with a stubbed channel: build with a file name, serialize, deserialize, attach, and assert that `Initialize` receives the same name a second time. A sibling case should cover the empty name. Another should let `Initialize` throw on the first attach and succeed on the second, which proves the field is cleared. A last one should attach to a freshly constructed exporter and expect the `InvalidOperationException` with no further `Initialize` call. How easily the channel can be stubbed behind `SessionManager` still has to be checked.

@@ -17,6 +17,14 @@
     /// <example>
     /// 	<para><code>XmlExport export = new XmlExport();</code></para>
     /// </example>
+    /// <remarks>
+    /// 	<para>The session is not serialized with this object, but the export file name is. After
+    /// deserialization, call <see cref="AttachSession"/> once before any export method:</para>
+    /// 	<para><code>
+    /// XmlExport export = (XmlExport)formatter.Deserialize(stream);
+    /// export.AttachSession(session);
+    /// </code></para>
+    /// </remarks>
     [Serializable]
     public sealed class XmlExport : IDisposable, IProxy
     {
@@ -29,10 +37,12 @@
         readonly String _data = string.Empty;
         /// <summary>
         /// The session is not serialized with this object, so it is null after deserialization and
-        /// every call that locks on it would throw.
+        /// every call that locks on it throws until AttachSession has supplied a new one. It is
+        /// only set by InitializeService, so a session that is present has always been told the
+        /// target file name.
         /// </summary>
         [NonSerialized]
-        private readonly Session _session;
+        private Session _session;
 
         #endregion
 
@@ -48,15 +58,7 @@
             {
                 // This takes the process-wide current session, which is only correct when there is
                 // a single adapter connection.
-                _session = Session.CurrentSession;
-                // Every channel call is made under the session lock so calls that share this
-                // session's channel are serialized.
-                lock (_session.LockObject)
-                {
-                    // Initialize must reach the service before any export call, because it tells
-                    // the service which target file name to use.
-                    ReliableChannelHelper.ExecuteDelegateVoid(this, _session, GetChannel().Initialize, _data);
-                }
+                InitializeService(Session.CurrentSession);
             }
         }
 
@@ -83,15 +85,10 @@
         {
             using (new Log4NetRuntimeContextScope("XmlExport"))
             {
-                _session = Session.CurrentSession;
-                // The file name is stored before Initialize so that _data matches what the service
-                // was given.
+                // The file name must be stored first, because InitializeService sends _data to the
+                // service.
                 _data = strFileName;
-
-                lock (_session.LockObject)
-                {
-                    ReliableChannelHelper.ExecuteDelegateVoid(this, _session, GetChannel().Initialize, strFileName);
-                }
+                InitializeService(Session.CurrentSession);
             }
         }
 
@@ -103,12 +100,8 @@
         {
             using (new Log4NetRuntimeContextScope("XmlExport"))
             {
-                // A null session throws at the lock below, before anything is sent.
-                _session = session;
-                lock (_session.LockObject)
-                {
-                    ReliableChannelHelper.ExecuteDelegateVoid(this, _session, GetChannel().Initialize, _data);
-                }
+                // A null session throws at the lock in InitializeService, before anything is sent.
+                InitializeService(session);
             }
         }
 
@@ -123,19 +116,51 @@
         {
             using (new Log4NetRuntimeContextScope("XmlExport"))
             {
-                _session = session;
+                // Stored first, because InitializeService sends _data to the service.
                 _data = strFileName;
-
-                lock (_session.LockObject)
-                {
-                    ReliableChannelHelper.ExecuteDelegateVoid(this, _session, GetChannel().Initialize, strFileName);
-                }
+                InitializeService(session);
             }
         }
 
         #endregion
 
         #region Methods - Public
+
+        /// <summary>
+        /// 	<para>Connects a deserialized <see cref="XmlExport"/> to a session, so that it can export again.</para>
+        /// </summary>
+        /// <remarks>
+        /// 	<para>The export file name given in constructor is sent to the service again. If that fails, the object
+        /// stays without a session and the call can be repeated.</para>
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// 	<para>This object already has a session.</para>
+        /// </exception>
+        /// <param name="session">Multi-SDK session to use.</param>
+        public void AttachSession(Session session)
+        {
+            using (new Log4NetRuntimeContextScope("AttachSession"))
+            {
+                try
+                {
+                    // The check and the initialization share one lock, so the same session cannot
+                    // be attached twice by two threads.
+                    lock (session.LockObject)
+                    {
+                        if (_session != null)
+                        {
+                            throw new InvalidOperationException("This XmlExport already has a session.");
+                        }
+                        InitializeService(session);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.DoLog("XmlExport:AttachSession(): Got exception!", Logger.LogLevel.Error, ex);
+                    throw;
+                }
+            }
+        }
 
         /// <summary>
         /// 	<para>Exports unencrypted the designated Folder to <see cref="XmlExport"/> given in constructor. If no name given in constructor
@@ -607,6 +632,34 @@
             return SessionManager.GetChannel<IXmlExport>("IXmlExport", _session);
         }
 
+        /// <summary>
+        /// Takes over the session and sends the target file name in _data to the service. The
+        /// session is only kept when the service has accepted the file name.
+        /// </summary>
+        private void InitializeService(Session session)
+        {
+            // Every channel call is made under the session lock so calls that share this
+            // session's channel are serialized.
+            lock (session.LockObject)
+            {
+                // GetChannel reads the field, so it has to be set before the call.
+                _session = session;
+                try
+                {
+                    // Initialize must reach the service before any export call, because it tells
+                    // the service which target file name to use.
+                    ReliableChannelHelper.ExecuteDelegateVoid(this, _session, GetChannel().Initialize, _data);
+                }
+                catch
+                {
+                    // Without a successful Initialize no export may run, and AttachSession must be
+                    // able to try again.
+                    _session = null;
+                    throw;
+                }
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
